Failures of reports sent in the background are only logged if that kind of report happened to be the first to use the shared service client. If a false positive is reported first, a scan log or activation send that fails later leaves nothing in the log. An AV log that fails leaves nothing in any order. Nothing waits for these replies, so the log is the only evidence. Failed scan-log and activation sends should be logged whatever was sent before them, and an AV log send that ends in an error should be logged too. What is sent and returned must not change.

Four sending methods share one client through cGlobal.oScanManager: the scan log, the activation details, the false-positive report and the AV log. Each opens with the same steps. It checks whether the client is null, creates it if so, subscribes one completion handler, and then sets the proxy and the timeout. The subscription sits inside the null check, and that is the cause of the problem. Only the method that creates the client gets its handler attached, and the other three find a client that already exists and skip the whole block.

The effect depends purely on order. Suppose the user reports a false positive first. ReportFalsePositives creates the client and attaches ReportFalsePostiveCompleted. When SendLogViaWebService runs next, the client is not null, so GetLogXmlIP_SLCompleted is never attached. The request still goes out, but when its completion event fires nobody is listening. Reverse the order and the scan-log failure is logged, while a later activation failure is the one that vanishes.

The AV path has a second gap. Even when Send_AV_LogViaWebService is the first to run and attaches GetLogAV_SLCompleted, that handler has an empty body. So for AV logs, fixing the subscription alone achieves nothing: the event would arrive and be dropped. Both halves have to change together for the outcome to be the same whatever the order.

This matters because the main form calls the scan-log and activation senders without using their return values, and an asynchronous reply comes back after the method has returned anyway. The sErrors text can only describe what went wrong before or while the request was started. Anything that goes wrong afterwards has to reach the log through a completion handler, or it is lost.

The smallest repair would be to move each subscription out of the null check and leave it in its method. That is wrong in a different way: the client lives longer than a single call, so every send would attach the handler once more, and the third failed scan log would be written three times. Unsubscribing before subscribing does not rescue this either, because the handlers are instance methods and the main form builds a new cServiceManager for its sends. A delegate bound to a new instance does not match the one attached by an older instance.

So I want the attachment to belong to the client and not to the method that happens to come first. A single private method, PrepareSharedClient, creates the client when there is none, attaches all four handlers to it once, and then applies the proxy and timeout. Each of the four senders calls it in the spot where its own block stands now. A fifth report type would then have one obvious place to register its handler.

I could tie the attachment to creation alone, inside the null check. However, cGlobal.oScanManager is reachable from outside this class, and whether other code ever assigns it still has to be checked. I therefore remember which client already carries the handlers, in a static oWiredManager, and compare it by reference with the current one. A client that came from elsewhere, or a fresh one made after the shared reference was cleared, gets its handlers on the next send, and the usual client is recognised and left alone.

The remembered client must be static, because a per-instance field would start out null in every new cServiceManager and bring the repeated subscriptions back. The handlers stay bound to the instance that attached them, and that instance stays alive as long as the client does. This is already how the present code behaves for its single handler, so it brings in no new lifetime concern.

Sends may well start on different threads, since both log senders raise an in-progress flag around their work. Two of them arriving together could both see a null client, or both see one without handlers, and the result would be a lost client or doubled log lines. A static lock around the creation and the attachment closes that. I keep the proxy and timeout assignments outside the lock, because loading proxy settings probably reads stored configuration and there is no reason to hold other senders up for it.

Proxy and timeout must still be set on every call, not only at creation, so that changed settings apply to the next send. They come after the handlers, in the same relative order as today. The helper is called at the position of the old block, so an exception from loading the proxy settings leaves from the same point in each sender as it does now. The two log senders have already set their in-progress flag by then, also as now.

For GetLogAV_SLCompleted I read e.Error, which the framework's base class for completion events provides. If it is set, the handler writes its message with a prefix that names the AV log, so the line can be told apart from the other senders' entries. Reading Error directly gives the underlying reason, whereas reading a result property on failed event arguments throws a wrapper exception whose own message is generic. There is a limit here: if the service answers normally but declines the log, Error is null and nothing is written. Covering that depends on what this reply carries, which has to be checked against the service proxy, so I leave it out.

Take a session that starts with a false-positive report and then sends an AV log that ends with a web exception whose message is "The operation has timed out". Under the present lines the client carries only ReportFalsePostiveCompleted, so the log gains nothing. With the new lines the false-positive report attaches all four handlers, and the AV failure writes "Error sending AV log in", the object's own text, a colon and "The operation has timed out". If the AV send comes first instead, the present handler runs and discards the error, while the new one writes the same line as before.

Now take two scan logs in a row on a fresh client, both failing. The present lines attach the scan-log handler once, and it runs once per failure. With the new lines the first send attaches the handlers and records the client, the second finds the recorded reference equal and attaches nothing, so there is still one run per failure. One odd case remains: if other code swapped the shared reference to a second client and later back to the first, the first would be wired again. That seems too unlikely to justify keeping a list of clients.

A test should clear the shared client, run the senders in different orders, and check that each asynchronous failure produces exactly one log entry whichever came first. It should repeat one sender several times, from separate cServiceManager instances, to pin down that entries do not multiply. It should also put an unwired client into cGlobal.oScanManager and expect its failures to be logged, and change the timeout between two sends to confirm the second uses the new value. Finally, an AV reply without an error should write nothing.

@@ -41,10 +41,63 @@
         /// </summary>
         private CUtils oUtils;
 
+        /// <summary>
+        /// Held while the shared client is created and its handlers are attached, so that two
+        /// senders on different threads cannot create two clients or attach the handlers twice.
+        /// </summary>
+        private static readonly object oSharedClientLock = new object();
+
+        /// <summary>
+        /// The client that already carries the completion handlers. It is static because the shared
+        /// client outlives the single cServiceManager instance that prepared it.
+        /// </summary>
+        private static ASP.AspManager.cAspManager oWiredManager;
+
         public cServiceManager()
         {
             oUtils = new CUtils();
 
+        }
+
+        /// <summary>
+        /// Makes cGlobal.oScanManager ready for a send: creates it when there is none, makes sure
+        /// the completion handlers of every report are attached once, and applies the current proxy
+        /// and timeout.
+        /// </summary>
+        private void PrepareSharedClient()
+        {
+            lock (oSharedClientLock)
+            {
+                if (cGlobal.oScanManager == null)
+                {
+                    cGlobal.oScanManager = new ASP.AspManager.cAspManager();
+                }
+
+                // Comparing references, and not just checking for a new client, also covers a
+                // client that was assigned to cGlobal by other code.
+                if (!object.ReferenceEquals(oWiredManager, cGlobal.oScanManager))
+                {
+                    AttachCompletionHandlers(cGlobal.oScanManager);
+                    oWiredManager = cGlobal.oScanManager;
+                }
+            }
+
+            // Proxy and timeout are reassigned on every call, even when the shared client already
+            // exists, so changed settings take effect on the next send.
+            cGlobal.oScanManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
+            cGlobal.oScanManager.Timeout = cGlobal.NetworkConnectivityTimeout;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of all reports that use the shared client, so that logging a
+        /// failure does not depend on which report was sent first.
+        /// </summary>
+        private void AttachCompletionHandlers(ASP.AspManager.cAspManager oManager)
+        {
+            oManager.GetLogXmlIP_SLCompleted += new ASP.AspManager.GetLogXmlIP_SLCompletedEventHandler(GetLogXmlIP_SLCompleted);
+            oManager.GetActivationDetailsCompleted += new ASP.AspManager.GetActivationDetailsCompletedEventHandler(GetActivationDetailsCompleted);
+            oManager.ReportFalsePostiveCompleted += new ASP.AspManager.ReportFalsePostiveCompletedEventHandler(ReportFalsePostiveCompleted);
+            oManager.GetLogAV_SLCompleted += new ASP.AspManager.GetLogAV_SLCompletedEventHandler(GetLogAV_SLCompleted);
         }
 
         /// <summary>
@@ -67,17 +120,7 @@
                 cGlobal.isSendingXMLInProgress = true;
                 #region Web Service Code
 
-                // The other reports use one shared client. The completion handler is wired only
-                // when this method is the one that creates it.
-                if (cGlobal.oScanManager == null)
-                {
-                    cGlobal.oScanManager = new ASP.AspManager.cAspManager();
-                    cGlobal.oScanManager.GetLogXmlIP_SLCompleted += new ASP.AspManager.GetLogXmlIP_SLCompletedEventHandler(GetLogXmlIP_SLCompleted);
-                }
-                // Proxy and timeout are reassigned on every call, even when the shared client
-                // already exists, so changed settings take effect on the next send.
-                cGlobal.oScanManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
-                cGlobal.oScanManager.Timeout = cGlobal.NetworkConnectivityTimeout;
+                PrepareSharedClient();
                 String sErrorsToSend = string.Empty;
 
 
@@ -237,13 +280,7 @@
             {
                 #region Web Service Code
 
-                if (cGlobal.oScanManager == null)
-                {
-                    cGlobal.oScanManager = new ASP.AspManager.cAspManager();
-                    cGlobal.oScanManager.GetActivationDetailsCompleted += new ASP.AspManager.GetActivationDetailsCompletedEventHandler(GetActivationDetailsCompleted);
-                }
-                cGlobal.oScanManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
-                cGlobal.oScanManager.Timeout = cGlobal.NetworkConnectivityTimeout;
+                PrepareSharedClient();
 
                 String sErrorsToSend = string.Empty;
                 String sSystemInfo = oUtils.GetSystemInfo;
@@ -309,13 +346,7 @@
             {
                 #region Web Service Code
 
-                if (cGlobal.oScanManager == null)
-                {
-                    cGlobal.oScanManager = new ASP.AspManager.cAspManager();
-                    cGlobal.oScanManager.ReportFalsePostiveCompleted += new ASP.AspManager.ReportFalsePostiveCompletedEventHandler(ReportFalsePostiveCompleted);
-                }
-                cGlobal.oScanManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
-                cGlobal.oScanManager.Timeout = cGlobal.NetworkConnectivityTimeout;
+                PrepareSharedClient();
 
                 String sErrorstoSend = string.Empty;
                 String sSystemInfo = oUtils.GetSystemInfo;
@@ -445,15 +476,7 @@
                 // request started, and the finally block clears it on every path.
                 cGlobal.isSendingXMLInProgress = true;
 
-                if (cGlobal.oScanManager == null)
-
-                {
-                    cGlobal.oScanManager = new ASP.AspManager.cAspManager();
-                    cGlobal.oScanManager.GetLogAV_SLCompleted += new ASP.AspManager.GetLogAV_SLCompletedEventHandler(GetLogAV_SLCompleted);
-                }
-
-                cGlobal.oScanManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
-                cGlobal.oScanManager.Timeout = cGlobal.NetworkConnectivityTimeout;
+                PrepareSharedClient();
 
                 String sErrortoSend = string.Empty;
                 String SystemInfo = oUtils.GetSystemInfo;
@@ -496,8 +519,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs an AV log send that ended in an error. Error is read directly, so the entry carries
+        /// the underlying message and not that of a wrapping exception.
+        /// </summary>
         private void GetLogAV_SLCompleted(object sender, ASP.AspManager.GetLogAV_SLCompletedEventArgs e)
         {
+            try
+            {
+                if (e.Error != null)
+                {
+                    oUtils.WriteToFile(string.Format("Error sending AV log in {0} : {1} ", this, e.Error.Message));
+                }
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile(string.Format("Exception in {0} : {1} ", this, ex.Message));
+            }
         }
 
         /// <summary>
